An item in the return basket can be marked damaged, incorrect or dangerous and can carry a damaged-or-incorrect quantity, but nothing relates these values. A page has to combine them itself, and an item marked damaged with no quantity looks as complete as any other.

Let views bind to whether an item is damaged or incorrect, whether its quantity is missing, whether a quantity is recorded with neither mark to explain it, and a short English summary of its condition. Zero or less counts as no quantity. These must refresh as the values are edited. Existing properties, editing and dirty tracking stay as they are.

Four of the editable values belong together: IsDamagedGood, IsIncorrectItem, DamagedOrIncorrectQty and IsDangerousGood. The name of the quantity already says that it counts the units which are damaged or incorrect, so it only makes sense next to the first two flags. The present setters know nothing of this. Each one stores its own value, raises a change for its own name and calls AddConditionalIsDirty.

The consequence is that a half-filled item is silent. If a user marks an item damaged and leaves the quantity empty, the wrapper stores the flag and announces IsDamagedGood, and that is all. The opposite slip is just as quiet: a quantity of 3 stays on the item after the damaged mark is cleared, with nothing to say what the 3 refers to. A view wanting to show either case has to watch several properties and combine them on its own.

This wrapper is the right home for the rule, because it is what the pages hold. The return basket list builds one for every item in a response, and the contact supplier dialog keeps a collection of them as its selection. A rule written in either place would have to be repeated in the other, and the two would probably drift apart. A converter in the view has the same weakness and also needs all the inputs bound separately.

I considered making the setters enforce consistency, for example clearing DamagedOrIncorrectQty when both flags go false, or refusing a quantity without a flag. I decide against that. It would change what an edit stores, it would lose a number when someone unticks the wrong box for a moment, and it would make the result depend on the order of editing. Reporting the state and leaving the correction to the user is safer.

So the addition is a set of read-only properties worked out from the existing ones. IsDamagedOrIncorrect is true when either flag is set. IsDamagedOrIncorrectQtyMissing is true when that holds and no usable quantity exists. IsDamagedOrIncorrectQtyUnexplained is true in the reverse case, a usable quantity with neither flag. ConditionSummary puts the whole condition into one line of text for a list column or a tooltip.

What counts as a usable quantity needs one definition, so I put it in a private property, HasDamagedOrIncorrectQty, which tests for greater than zero. The quantity is nullable, and a lifted comparison of null with zero is false, so null falls on the unusable side without a separate check. Zero and negative numbers fall there too. A damaged item with zero damaged units contradicts itself, so calling the quantity missing is the useful answer.

Dangerous goods stay out of the quantity rule. The quantity's name speaks of damaged or incorrect units only, and an item can be dangerous while being perfectly sound. Setting IsDangerousGood therefore affects the summary text and nothing else, and its setter raises just ConditionSummary in addition to its own name. Tying it to the quantity would flag sound dangerous items as incomplete.

Notification is the part that is easy to get wrong. A computed property with no setter never announces itself, so a bound label would show the value from first load and then go stale. Every setter that feeds a computed property has to raise it. Two small private methods keep this in order: one raises the three results that depend on the quantity, and the other raises IsDamagedOrIncorrect and then calls the first.

I place these calls between the setter's own RaisePropertyChanged and AddConditionalIsDirty. The entity already holds the new value by then, so a view that rereads a computed property gets the current answer. AddConditionalIsDirty remains the last call, as it is now, and whatever it triggers runs after the view has been told everything. The guard around the block is untouched, so writing back an equal value still raises nothing, computed names included.

Take an item with no flags and a null quantity, and set IsDamagedGood to true. Under the present lines one name is raised, IsDamagedGood. Under the new lines IsDamagedOrIncorrect, IsDamagedOrIncorrectQtyMissing, IsDamagedOrIncorrectQtyUnexplained and ConditionSummary follow it. The missing property reads true and the summary reads "Damaged, Qty missing". Setting DamagedOrIncorrectQty to 3 then turns missing to false and the summary to "Damaged, Qty 3".

Continue by setting IsDamagedGood back to false while the quantity is still 3. Today that only raises the flag and the 3 stays behind unnoticed. With the new properties IsDamagedOrIncorrectQtyUnexplained becomes true and the summary reads "Qty 3", because the text shows a usable quantity whether or not a flag explains it. Hiding the number there would conceal exactly the leftover that the user needs to see. An item with nothing set gives an empty string rather than null.

Some raised names will not have changed value. Marking an already damaged item as incorrect raises IsDamagedOrIncorrect although it was true before. I could compare old and new results first, but that means capturing several values ahead of each write, for the sake of a cheap reread by the binding. The computed names also never mark the item dirty by themselves. One open point is whether the base class ever replaces or resets the entity. If it does, it probably refreshes all bindings, but that still has to be checked.

The comment at the top of the file needs to move with the code. It says that every property passes through to an entity field, and that a setter raises a change for its own property and then calls AddConditionalIsDirty. Both statements become incomplete, so I reword them to cover the computed properties and the extra notifications. The summary is built from a list of parts, which also calls for the System.Collections.Generic import. The labels are plain English literals, and if the pages are translated they will need to go through that route later.

Tests should fix the combinations first: each flag alone, both together, and none, against quantities of null, 0, -1 and 3, checking the missing and unexplained results. They should then record the raised names for each of the four setters, including that IsDangerousGood raises ConditionSummary but none of the quantity results, and that repeating an equal value raises nothing. A final case should set all three flags with a quantity of 3 and expect "Damaged, Incorrect item, Qty 3, Dangerous", which pins the order of the parts.

@@ -1,11 +1,14 @@
 /*
- * Wraps a ReturnBasketItemResponse so views can bind to and edit it. Every property passes through
- * to the entity field of the same name. The constructors always hand the base a non-null entity by
- * putting an empty one in place of null. Each setter writes to the entity only when the value
- * really changes, then calls RaisePropertyChanged for that property and then
- * AddConditionalIsDirty. So a binding that writes back the value it already holds triggers neither
- * call.
+ * Wraps a ReturnBasketItemResponse so views can bind to and edit it. Every property in the
+ * Properties region passes through to the entity field of the same name. Those in the Return
+ * condition region are read-only and are worked out from the pass-through ones. The constructors
+ * always hand the base a non-null entity by putting an empty one in place of null. Each setter
+ * writes to the entity only when the value really changes, then calls RaisePropertyChanged for
+ * that property, then for every read-only property that depends on it, and then
+ * AddConditionalIsDirty. So a binding that writes back the value it already holds triggers none of
+ * these calls.
  */
+using System.Collections.Generic;
 using EvraTo.Contracts.Custom.ReturnBasket;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -268,6 +271,7 @@
                 {
                     Entity.IsDamagedGood = value;
                     RaisePropertyChanged(() => IsDamagedGood);
+                    RaiseDamagedOrIncorrectChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -290,6 +294,7 @@
                 {
                     Entity.DamagedOrIncorrectQty = value;
                     RaisePropertyChanged(() => DamagedOrIncorrectQty);
+                    RaiseQtyDependentsChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -307,6 +312,8 @@
                 {
                     Entity.IsDangerousGood = value;
                     RaisePropertyChanged(() => IsDangerousGood);
+                    // The quantity does not count dangerous units, so only the text depends on this.
+                    RaisePropertyChanged(() => ConditionSummary);
                     AddConditionalIsDirty();
                 }
             }
@@ -326,6 +333,7 @@
                 {
                     Entity.IsIncorrectItem = value;
                     RaisePropertyChanged(() => IsIncorrectItem);
+                    RaiseDamagedOrIncorrectChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -363,6 +371,90 @@
                     AddConditionalIsDirty();
                 }
             }
+        }
+
+        #endregion
+
+
+        #region Return condition
+
+        /// <summary>
+        /// True when the item is marked damaged, incorrect or both, which is when
+        /// <see cref="DamagedOrIncorrectQty"/> is expected to be filled in.
+        /// </summary>
+        public bool IsDamagedOrIncorrect
+        {
+            get { return IsDamagedGood || IsIncorrectItem; }
+        }
+
+        /// <summary>
+        /// True when the item is marked damaged or incorrect but no quantity above zero says how many.
+        /// </summary>
+        public bool IsDamagedOrIncorrectQtyMissing
+        {
+            get { return IsDamagedOrIncorrect && !HasDamagedOrIncorrectQty; }
+        }
+
+        /// <summary>
+        /// True when a quantity above zero is recorded but the item is marked neither damaged nor
+        /// incorrect.
+        /// </summary>
+        public bool IsDamagedOrIncorrectQtyUnexplained
+        {
+            get { return !IsDamagedOrIncorrect && HasDamagedOrIncorrectQty; }
+        }
+
+        /// <summary>
+        /// The item's condition as one line, for example "Damaged, Qty 3, Dangerous". Empty when there
+        /// is nothing to report.
+        /// </summary>
+        public string ConditionSummary
+        {
+            get
+            {
+                var parts = new List<string>();
+                if (IsDamagedGood)
+                {
+                    parts.Add("Damaged");
+                }
+                if (IsIncorrectItem)
+                {
+                    parts.Add("Incorrect item");
+                }
+                // A quantity is shown even when neither mark explains it, so a leftover stays visible.
+                if (HasDamagedOrIncorrectQty)
+                {
+                    parts.Add("Qty " + DamagedOrIncorrectQty);
+                }
+                else if (IsDamagedOrIncorrect)
+                {
+                    parts.Add("Qty missing");
+                }
+                if (IsDangerousGood)
+                {
+                    parts.Add("Dangerous");
+                }
+                return string.Join(", ", parts);
+            }
+        }
+
+        // Null compares as false here, so null, zero and negative values all count as no quantity.
+        private bool HasDamagedOrIncorrectQty
+        {
+            get { return DamagedOrIncorrectQty > 0; }
+        }
+
+        private void RaiseDamagedOrIncorrectChanged()
+        {
+            RaisePropertyChanged(() => IsDamagedOrIncorrect);
+            RaiseQtyDependentsChanged();
+        }
+
+        private void RaiseQtyDependentsChanged()
+        {
+            RaisePropertyChanged(() => IsDamagedOrIncorrectQtyMissing);
+            RaisePropertyChanged(() => IsDamagedOrIncorrectQtyUnexplained);
+            RaisePropertyChanged(() => ConditionSummary);
         }
 
         #endregion
